Removing a characteristic group or a characteristic image by id queries the database once to see whether it exists and again to load it, and those loads block the calling thread although the methods are async. If loading a group's assignments fails, the group also stays marked for deletion in the context. Make the removals fully asynchronous without the duplicate lookup or leftover, and document that unknown ids do nothing.

Both removal methods first ask AnyAsync whether a row with the id exists, then hand RemoveRange a Where query with the same condition. That query has not run yet at this point; it runs when RemoveRange enumerates it, and that enumeration is synchronous. So the only awaited read is the existence check, while the reads that fetch the rows hold the calling thread. The check is also redundant, because loading the rows already tells whether there are any.

The group method has a second problem, which comes from its order. It marks the groups as deleted and only then runs the query for MerkmalGruppeMerkmals. If that second query throws, the method ends with the groups already marked in the context and no save done. The service can be constructed around an existing DbContext, so the context may well outlive the failed call, and a later SaveChangesAsync on it would then try to delete the group without its links. That defeats the promise in the comment above the save, that a group and its links go together or not at all.

I load the rows with ToListAsync, which comes from the same Entity Framework namespace as AnyAsync, and test the list's Count. In the group method I load both lists before marking anything, so a failing read leaves no pending removal from this call. I then mark the links before the groups, so that removing a group does not meet tracked links that are still live. Keeping AnyAsync and merely awaiting the later loads would cure the blocking but keep the extra round trip. A raw delete statement would avoid loading, but it would bypass the single save that ties the two removals together, so I leave that alone.

Take group id 7 with one group row and three links. Today that is an awaited existence query, a blocking group load, a blocking link load and then the save. Afterwards it is two awaited loads and the save, with the same four rows deleted. For image id 5 with one row, two reads become one. For an unknown id 99, both versions issue one query and never reach the save; links that still carry group id 99 without a group stay untouched, as they do now. Several rows sharing an id still all go, because the list holds every match. I state the unknown-id behaviour in the doc comments, since callers can rely on it.

The reads stay outside the retry, as they are today; only the save is retried. Tests should pin down that a group disappears with its links while another group's links survive, that a group without links is removed, and that an unknown id changes nothing. The most valuable one makes the link query fail and then checks that the context holds no group in the deleted state. That probably needs an interceptor or a similar hook in the test setup, which still has to be checked.

@@ -10,18 +10,27 @@
     internal partial class ChararisticService : EfBaseChararisticService<JtlWawiDbContext, ChararisticService>
     {
         /// <summary>Removes the <see cref="ChararisticGroup" /> with the specified id and its characteristic assignments.</summary>
+        /// <remarks>Does nothing when no group has this id; assignments that carry the id are then kept as well.</remarks>
         /// <param name="chararisticGroupId">The id of the ChararisticGroup.</param>
         /// <returns><see cref="Task" /> containing the result of the asynchronous operation.</returns>
         public async Task RemoveChararisticGroupByIdAsync(int chararisticGroupId)
         {
             this.CheckDisposed();
-            // The existence check keeps a missing id a no-op with no save; RemoveRange then loads
-            // every matching row, so several rows sharing the id all go.
-            if (await this.Context.ChararisticGroups.AnyAsync(x => x.MerkmalGruppeId == chararisticGroupId))
+            // One query loads every matching row, so several rows sharing the id all go; an empty
+            // result keeps a missing id a no-op with no save.
+            var groups = await this.Context.ChararisticGroups
+                .Where(x => x.MerkmalGruppeId == chararisticGroupId)
+                .ToListAsync();
+            if (groups.Count > 0)
             {
-                this.Context.ChararisticGroups.RemoveRange(this.Context.ChararisticGroups.Where(x => x.MerkmalGruppeId == chararisticGroupId));
-                // Links are removed by group id even when no characteristic rows match them.
-                this.Context.MerkmalGruppeMerkmals.RemoveRange(this.Context.MerkmalGruppeMerkmals.Where(x => x.MerkmalGruppeId == chararisticGroupId));
+                // Links are removed by group id even when no characteristic rows match them. They are
+                // loaded before anything is marked as deleted, so a failing query leaves no group
+                // waiting in the context to be deleted without its links.
+                var links = await this.Context.MerkmalGruppeMerkmals
+                    .Where(x => x.MerkmalGruppeId == chararisticGroupId)
+                    .ToListAsync();
+                this.Context.MerkmalGruppeMerkmals.RemoveRange(links);
+                this.Context.ChararisticGroups.RemoveRange(groups);
                 // Both removals commit together in this one save, so a group and its links are
                 // deleted together or not at all; the lambda makes each retry call
                 // SaveChangesAsync again.
@@ -30,14 +39,18 @@
         }
 
         /// <summary>Removes the <see cref="ChararisticImage" /> with the specified id.</summary>
+        /// <remarks>Does nothing when no image has this id.</remarks>
         /// <param name="chararisticImageId">The id of the ChararisticImage.</param>
         /// <returns><see cref="Task" /> containing the result of the asynchronous operation.</returns>
         public async Task RemoveChararisticImageByIdAsync(int chararisticImageId)
         {
             this.CheckDisposed();
-            if (await this.Context.ChararisticImages.AnyAsync(x => x.MerkmalBildPlattformId == chararisticImageId))
+            var images = await this.Context.ChararisticImages
+                .Where(x => x.MerkmalBildPlattformId == chararisticImageId)
+                .ToListAsync();
+            if (images.Count > 0)
             {
-                this.Context.ChararisticImages.RemoveRange(this.Context.ChararisticImages.Where(x => x.MerkmalBildPlattformId == chararisticImageId));
+                this.Context.ChararisticImages.RemoveRange(images);
                 // Each retry calls SaveChangesAsync again on the same context.
                 await this.ExceptionService.ProcessWithRetryAsync<int>(() => this.Context.SaveChangesAsync());
             }
